The custom report test for refused input checks two refusals on one wizard, one after the other. The error message from the missing e-mail address can still be there when the wrong period is checked, so that second check proves little. Nothing checks either that a refused wizard can still be used once the input is mended.

Each refusal should be checked on a fresh wizard: a message, still on the first step, no report asked, no mail sent. Each wizard should then go through once its address or start date is corrected.

The present test opens one wizard, selects e-mail output without an address, presses Next and asserts that ErrorMessage is not null. It then switches the same wizard to local output, moves StartDate a day ahead, presses Next again and asserts once more that ErrorMessage is not null. That second assertion is the weak one. Unless the wizard happens to clear the message in between, the text left by the missing address satisfies it, whether or not the period was ever complained about.

The first refusal has the opposite gap. Right after it only the message is checked; Step, ReportId and the count of sent mails are looked at once, at the very end. A fault in the address case would probably still surface there, but the failure would not say which of the two inputs caused it. Both cases deserve the same four checks, made immediately after the Next that should be refused.

The other thing missing is what a user does after a refusal: correct the field and press Next again. Nothing in this test says that a wizard which refused once is still usable. A refusal that left some state behind and blocked the following Next would go unnoticed, because the test ends with the wizard still on step 1.

I split the test in two, each with its own wizard from CustomReport, and put the refusal checks in one helper, AssertNextIsRefused. It takes the mail count before pressing Next, then requires a message, step 1, a null ReportId and an unchanged count. Clearing ErrorMessage by hand between the two halves would be shorter, but it would lean on the property being settable and would still carry anything else the first refusal left in the wizard into the second. A fresh wizard needs no such assumption. The old test name covers both inputs, so it gives way to two names that each describe one.

Take the wrong period. With StartDate at Day.AddDays(1) and an end that is probably still Day, suppose the wizard stayed on step 1 but said nothing. Under the present lines ErrorMessage can still hold the address text, so the assertion passes. Under the new lines this wizard has never been asked for an address, so ErrorMessage would be null and the helper fails. With StartDate set back to Day, the same wizard has to reach step 3 and show "2024-01-05 Access granted", a case the present lines do not try at all.

Take the missing address, with say two mails already recorded by the server. Today the count is compared once at the end and must still be two. In the new test the helper requires two right after the refusal, and after DestinationEmailCSV becomes "guard@example.com" the wizard must reach step 3 and the count must be three. Comparing with the count taken beforehand matters because the server object is probably shared between the tests of the class, so a fixed number or a look at only the last mail could be satisfied by another test's mail.

The row expected after a mended period is the one the plain run already expects. I move that assertion into AssertShowsTheSeededRow and call it from both tests, so the expected text stands in one place. The plain run still waits for step 3 first and compares the same row, so it loses nothing. The waiting goes through WaitForStep, which polls and gives up after thirty seconds; a wizard that stays stuck after its correction therefore fails the test instead of hanging it.

I leave one point open on purpose: whether ErrorMessage is cleared once the corrected report goes through. That would be sensible behaviour, but these lines do not establish it, and it still has to be checked in the wizard before a test demands it. What the two tests pin down is narrower: each bad input is refused on its own account, nothing reaches the server because of it, and correcting that one input is enough to carry on.

@@ -70,6 +70,26 @@
             Observable.Interval(TimeSpan.FromMilliseconds(50)).Where(_ => wizard.Step == step).Timeout(TimeSpan.FromSeconds(30)).FirstAsync().Wait();
         }
 
+        /// <summary>
+        /// Next leaves the wizard on its first step with a message, and asks the server nothing.
+        /// </summary>
+        private void AssertNextIsRefused(CustomReportViewModel wizard)
+        {
+            var sent = server.ReportMailsSent().Count;
+
+            wizard.NextButtonCommand.Execute(null);
+
+            Assert.NotNull(wizard.ErrorMessage);
+            Assert.Equal(1, wizard.Step);
+            Assert.Null(wizard.ReportId);
+            Assert.Equal(sent, server.ReportMailsSent().Count);
+        }
+
+        private static void AssertShowsTheSeededRow(CustomReportViewModel wizard)
+        {
+            Assert.Equal(new[] { "2024-01-05 Access granted" }, wizard.ReportData.Select(row => row.EventDate + " " + row.EventText));
+        }
+
         private static T WaitFor<T>(Func<T> value) where T : class
         {
             return Observable.Interval(TimeSpan.FromMilliseconds(50)).Select(_ => value()).Where(v => v != null)
@@ -89,7 +109,7 @@
                 wizard.NextButtonCommand.Execute(null);
                 WaitForStep(wizard, 3);
 
-                Assert.Equal(new[] { "2024-01-05 Access granted" }, wizard.ReportData.Select(row => row.EventDate + " " + row.EventText));
+                AssertShowsTheSeededRow(wizard);
             }
         }
 
@@ -113,27 +133,42 @@
         }
 
         /// <summary>
-        /// The custom report asks for an e-mail address before sending, and for an end after the start.
-        /// </summary>
-        [Fact]
-        public void ACustomReportIsNotAskedWithoutAnAddressOrWithAnEndBeforeItsStart()
+        /// The custom report asks for an e-mail address before sending; given one, the same wizard sends it.
+        /// </summary>
+        [Fact]
+        public void ACustomReportIsNotSentUntilAnAddressIsGiven()
         {
             using (var wizard = CustomReport())
             {
                 wizard.IsEmailOutputMethodSelected = true;
                 var sent = server.ReportMailsSent().Count;
-
-                wizard.NextButtonCommand.Execute(null);
-                Assert.NotNull(wizard.ErrorMessage);
-
+                AssertNextIsRefused(wizard);
+
+                wizard.DestinationEmailCSV = "guard@example.com";
+                wizard.NextButtonCommand.Execute(null);
+                WaitForStep(wizard, 3);
+
+                Assert.Equal(sent + 1, server.ReportMailsSent().Count);
+            }
+        }
+
+        /// <summary>
+        /// The custom report refuses an end before its start; with the start mended, the same wizard runs it.
+        /// </summary>
+        [Fact]
+        public void ACustomReportIsNotRunWhileItsEndIsBeforeItsStart()
+        {
+            using (var wizard = CustomReport())
+            {
                 wizard.IsLocalOutputMethodSelected = true;
                 wizard.StartDate = Day.AddDays(1);
-                wizard.NextButtonCommand.Execute(null);
-
-                Assert.NotNull(wizard.ErrorMessage);
-                Assert.Equal(1, wizard.Step);
-                Assert.Null(wizard.ReportId);
-                Assert.Equal(sent, server.ReportMailsSent().Count);
+                AssertNextIsRefused(wizard);
+
+                wizard.StartDate = Day;
+                wizard.NextButtonCommand.Execute(null);
+                WaitForStep(wizard, 3);
+
+                AssertShowsTheSeededRow(wizard);
             }
         }
 
